The Twitch poll style lets a streamer set the look of each option's label, percentage, track and fill, and of the total number of votes. The number of votes for a single option has no styling at all, so an overlay cannot present "12 votes" beside a share in a way that can be edited. Each option should get its own styleable vote count, on a separate line after the track. It must be hidden by default, so that polls using new or already saved styles look as they do today, and saved 2.0 styles must load without conversion.

The style describes one poll option through a single TwitchPollChoiceStyleV2, and the comment at the top of the source lists what that object covers: label, percentage, track and fill. The only vote number with a style is TotalVotes, which sits on its own poll.total branch and stands for the whole poll. So an option can show its share, but the count behind that share has no node, no text style and no container.

A small poll makes the gap concrete. Say 40 votes are cast and one option has 12 of them. Under the present style there is a look for "30%" and a look for the total of 40, but nothing for the 12. An overlay that wants to print it has to borrow another element's style or hard-code one, and the streamer cannot edit the result separately. With the new Votes property, the 12 gets its own text style and its own box under poll.choice.votes.

I put the property on the choice class rather than next to TotalVotes on the root. The count belongs to an option, and its id should say so: poll.choice.votes hangs under poll.choice, with poll.choice.votes.text nested one level deeper. Since the tree is built from those dotted ids, a root-level property with a poll.choice id would work in principle, but it would separate the count from the other parts of the same option for no benefit. I also extend the comment on TotalVotes, because two vote numbers in one style are easy to confuse.

For position I considered the row that holds the label and percentage. That would put a third item into a line that is already in use, and long option names would have less room. A line of its own is safer: the choice container is a stack with a 0.375rem gap, so a further part fits below the track without touching the others. I pass 2 as the last Node argument, which is probably the ordering value among siblings, to place the count after the track.

The default matters most. A visible count would change every poll drawn with the default style, and would also appear in styles people have already tuned. I therefore give the count's container a Display of "none". A hidden flex item takes no space and produces no gap, so even an overlay that always emits the element leaves the option at its present height. The type for this is TextElementStyleV2 rather than a bare TextStyleV2, because the container is what carries the layout and thus the switch between hidden and shown.

When the streamer turns it on, there are two likely values for Display. With "block", the text's right alignment puts the number at the right edge. With "flex", the text becomes a flex item and its own alignment no longer moves it across the row, so I also set JustifyContent to "flex-end". Both choices then end up in the same place, which spares the user a puzzling jump to the left. The text itself is a muted #B7BAC8 at 0.7rem and weight 600, so the count stays secondary to the option it belongs to.

Saved styles need some thought. FileVersion is 2.0 and UpdateFileVersion is empty, with a comment saying that 2.0 is the only shape the style has. That comment stops being strictly true once some 2.0 files have the count and others do not. The code can stay as it is, though: System.Text.Json leaves a property alone when its key is absent, so the initializer's value survives. A 2.0 file written earlier loads with Votes present and its Display at "none". Raising the version would only force a conversion that has nothing to convert, so I keep 2.0 and correct the comment.

Callers are unaffected in how they build the style. DefaultStyleService passes new TwitchPollV2() to be saved as the default variant, and that expression still compiles and needs no argument. The one difference is in what comes out: the serialized choice gains one more entry, holding the hidden count. No existing member changes its name, type or default value.

This only provides the style. The part that draws the poll probably lives in separate overlay code, and whether it emits an element for poll.choice.votes and fills in the number still has to be checked. Until it does, the new entry is inert, which is another reason to prefer a hidden default over a visible one.

A test should pin down three things. A fresh TwitchPollV2 has Choice.Votes with the id poll.choice.votes, its text under poll.choice.votes.text, and a container whose Display is "none". Deserializing a 2.0 style that has no entry for the count gives that same hidden default rather than null. And a style saved with Display set to "block" comes back with "block", so that a streamer's decision to show the count survives a round trip.

@@ -3,8 +3,9 @@
  * a saved style. TwitchPollV2 holds the root container and the header, choices and total-votes
  * parts, each filled by a private static factory through StyleElementDefaultsV2. One
  * TwitchPollChoiceStyleV2 instance describes the look of a single poll option, with its label,
- * percentage, track and fill. Every part carries a StyleNodeMeta whose dotted id places it in the
- * tree, so the structure comes from those ids rather than from how the C# properties are nested.
+ * percentage, track, fill and vote count; the vote count starts hidden. Every part carries a
+ * StyleNodeMeta whose dotted id places it in the tree, so the structure comes from those ids rather
+ * than from how the C# properties are nested.
  */
 using MiviDex.Common.Config;
 using MiviDex.Common.Style;
@@ -52,15 +53,17 @@
     public TwitchPollChoiceStyleV2 Choice { get; set; } = new();
 
     // The ids of this part and its text sit under poll.total, so it is a separate branch from
-    // poll.choices rather than part of the list.
+    // poll.choices rather than part of the list. It styles the sum over all options; the count of a
+    // single option is styled by Choice.Votes.
     public TextElementStyleV2 TotalVotes { get; set; } = CreateTotalVotes();
 
     // Must match the ConfigFileVersion attribute above, otherwise a newly created style looks
     // older than its own schema.
     public Version FileVersion { get; set; } = new("2.0");
 
-    // Empty on purpose: version 2.0 is the only shape this style has, so loaded files need no
-    // upgrade step.
+    // Empty on purpose: 2.0 is the only version this style has. A 2.0 file saved before
+    // Choice.Votes existed simply lacks that key and keeps the hidden default from the field
+    // initializer, so loaded files need no upgrade step.
     public void UpdateFileVersion(Version previous)
     {
     }
@@ -195,7 +198,8 @@
     public StyleNodeMeta Node { get; set; } =
         StyleElementDefaultsV2.Node("poll.choice", "Choice", "container");
     /// <summary>
-    /// Stacks the summary row above the vote track with a 0.375rem gap.
+    /// Stacks the summary row, the vote track and the vote count with 0.375rem gaps. While the vote
+    /// count is hidden it takes no space, so no gap is left below the track.
     /// </summary>
     public ContainerStyleV2 Container { get; set; } = StyleElementDefaultsV2.Container(
         new LayoutStyleV2(
@@ -281,4 +285,36 @@
                 )
             )
         );
+
+    /// <summary>
+    /// Number of votes for this one option, on its own line after the track. Hidden through
+    /// Display "none" so that default and already saved styles keep their look; setting Display to
+    /// "block" or "flex" shows it.
+    /// </summary>
+    /// <remarks>
+    /// JustifyContent has no effect while the count is hidden or shown as a block. It is set so
+    /// that switching to "flex" keeps the count on the right, where textAlign puts it in a block.
+    /// </remarks>
+    public TextElementStyleV2 Votes { get; set; } =
+        StyleElementDefaultsV2.TextElement(
+            node: StyleElementDefaultsV2.Node("poll.choice.votes", "Choice Votes", "container", 2),
+            text: StyleElementDefaultsV2.Text(
+                node: StyleElementDefaultsV2.Node(
+                    "poll.choice.votes.text",
+                    "Choice Votes Text",
+                    "text"
+                ),
+                color: new ColorStyleV2(Value: "#B7BAC8"),
+                fontWeight: "600",
+                fontSize: "0.7rem",
+                textAlign: "right",
+                lineHeight: "1rem"
+            ),
+            container: StyleElementDefaultsV2.Container(
+                new LayoutStyleV2(
+                    Display: "none",
+                    JustifyContent: "flex-end"
+                )
+            )
+        );
 }
